The public option getter and setter delegates of the variable offset rule binder fail when given a property's EC name. Outside code cannot use the private index type, so they should also accept that name. Unknown names must raise an error, and index callers must see no difference.

Both option delegates are public, yet each starts by casting propertyData straight to PropertyIndex, which is private to the binder. Code outside the class therefore cannot pass a properly typed index; at best it can pass a bare integer and hope the numbering never moves. The name that such code would naturally have, the EC property name, is a string, and unboxing a string to an enum throws InvalidCastException before the switch is reached.

I want the translation in one small private helper that both delegates call, so the getter and setter cannot disagree about what they accept. Making the enum public would also open the door, but it would turn internal numbering into something outside code depends on. The enum members carry the same names as the EC properties, so Enum.Parse is enough and no second name table has to be kept in step. That does make the match between the two sets of names matter, so the helper's comment says so.

Take SetOptionDelegate with "GeometryType" as propertyData. Today the cast throws; with the helper, id becomes PropertyIndex.GeometryType and the rule receives a new OptionEntry<OffsetGeometryType> around the handle. With PropertyIndex.GeometryType itself, the string test fails and the same cast as today runs, so the result is the same. A null also still reaches that cast and fails as before.

An unknown or wrongly cased name such as "geometrytype" gives an ArgumentException. I prefer that to treating it as an unmatched index, because the setter leaves the rule unchanged for those and a typo would vanish silently. Enum.Parse also reads numeric strings, which I accept as harmless. Schema registration only goes through Class, so it needs no change. The header remark that the delegates cast the data needs a looser verb. Tests should pin a get and a set by name, the same pair by index, and the exception for an unknown name.

@@ -3,7 +3,7 @@
  * linear-element horizontal rule class, with eight properties bound through three kinds of
  * delegates. Six option properties share one option type: offset method, offset side, start and
  * end distance methods, solution selection and geometry type. Spiralized uses an entry-struct type
- * over BoolEntry, and DoNotUseBaseOfInterval uses a plain boolean type. Each delegate pair casts
+ * over BoolEntry, and DoNotUseBaseOfInterval uses a plain boolean type. Each delegate pair resolves
  * the property data back to PropertyIndex and switches on it to reach the matching member of the
  * rule. The class is built on first access to Class and cached in m_class.
  */
@@ -110,9 +110,22 @@
         
         
         /////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Accepts a PropertyIndex or an EC property name, so that the public option delegates can
+        /// be called without the private enum. The enum members must keep the EC property names.
+        /// </summary>
+        private static PropertyIndex ToPropertyIndex (object propertyData)
+            {
+            string propertyName = propertyData as string;
+            if (null == propertyName)
+                return (PropertyIndex)propertyData;
+            // An unknown name throws ArgumentException instead of being ignored.
+            return (PropertyIndex)System.Enum.Parse (typeof (PropertyIndex), propertyName);
+            }
+
         public static void GetOptionDelegate (out Bentley.RalmeNo.Objects.OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
             {
-            PropertyIndex id = (PropertyIndex)propertyData;
+            PropertyIndex id = ToPropertyIndex (propertyData);
             // Each case reads the OptionEntry of its enum type from the rule and hands out only
             // its handle.
             switch (id)
@@ -166,7 +179,7 @@
         ////////////////////////////////////////////////////////////////////////////////////////
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, Bentley.RalmeNo.Objects.OptionEntryHandle value)
             {
-            PropertyIndex id = (PropertyIndex)propertyData;
+            PropertyIndex id = ToPropertyIndex (propertyData);
             // Each case builds a new OptionEntry of the member's enum type around the handle; for
             // example, GeometryType becomes new OptionEntry<OffsetGeometryType>(value). Unmatched
             // indexes leave the rule unchanged.
